Widgets on a widget panel lose track of the graph's curves. When a newly selected curve lacks some parameter that a widget controls, that control point is dropped for good, and selecting a curve that does have it no longer brings it back. A widget that is assigned or replaced while a curve is already active also stays on its old parameters until the next selection. Widgets should regain every control point as soon as a curve offers it, also after duplication, and late widgets should join the current curve at once. The saved format must stay unchanged.

SetActiveCurve walks the assignments and, for each live widget, reads the widget's own StateVariableItems to learn which nub indexes it serves. For each of these it asks the curve for the matching parameter, keeps it only when the nub index really is the same, and finally hands the collected list to Attach. So the list of things the widget wants and the list of things it currently has are one and the same list.

That is the root of the first problem. The result of one selection is the input of the next. If a curve offers only some of the parameters, Attach probably replaces the widget's items with the shorter list, and the next selection starts from that shorter list. Nothing in the panel or in WidgetAssignment remembers what the widget was built for, since an assignment holds only a control and a name.

Take a widget with control points at nub indexes 1 and 2, a curve A that has only 1, and a curve B that has both. Today, selecting A collects one item and attaches it. Selecting B then iterates over the single item with index 1 and attaches one item again, although B could serve both. With the assignment remembering 1 and 2, selecting A still attaches one item, and selecting B attaches two, in the order the widget first had them.

The second problem is one of timing. The binding happens only inside SetActiveCurve. The WidgetAssignments setter just stores the array, and FixupWidgetAssignment just swaps the control and the name. If a curve with index 3 is active and a gain widget is assigned afterwards, it keeps whatever parameter it came with while its neighbours work on curve 3. The user sees one panel that acts on two different curves until something else is selected.

The memory belongs in WidgetAssignment, not in the panel. The assignment is already the thing that outlives a particular control object, because FixupWidgetAssignment moves it from one control to another. A dictionary in the panel keyed by control or by name would need its own handling for renaming and replacement, and would duplicate what the assignment does. Once the assignment knows the control points, it is also the natural place for the binding loop itself, and the panel is left to decide only which curve applies and when.

I fill the memory at the moment of binding and not in the constructor. A control may well be assigned before it has been given its parameters, and a constructor that read them then would record too little. At each binding the assignment adds any control point that the widget has and that it does not know yet, so a widget that gains one later is still served. The check runs against the points known before that pass, so a widget that carries the same nub index twice still gets two items, as it does now.

The copying constructor has to carry the memory along. Duplicating a panel makes fresh assignments with that constructor and later points them at the new controls. If the copy started out empty, a panel duplicated while curve A is selected would learn only index 1 from its narrowed widget, and the loss would simply move into the duplicate. The remembered items are only read, never altered, so both assignments can refer to the same item objects while each keeps its own list.

Replacement needs a decision. A control that takes over an assignment can be the same widget in a new object, perhaps already narrowed by the current curve, or it can be a different kind of widget altogether. If every control point it carries is already known, I treat it as the former and keep the memory. If it carries one that is unknown, the old memory describes another widget, so I clear it and let the next binding learn afresh. A gain knob replaced by a control that serves some other nub index therefore does not suddenly get gain as well. When nothing has been remembered yet, which should be the normal case during loading, the new control's parameters are not even looked at.

For late widgets the panel must know the current curve. Looking it up again through ActiveCurveIndex is tempting, but that index is -1 before any selection, and a curve without a proper index may well carry the same value, so a lookup could match the wrong thing. I keep a reference to the curve that the widgets were last bound to. It is set only past the early return, so it always names the curve the other widgets really received, and a late widget ends up beside its neighbours.

That reference can go stale in two ways. The curve can be disposed, which is checked before use. The panel can also be pointed at another graph, through the GraphName property or by reading saved properties. I store the graph name that held when the curve became active and follow the curve only while it still equals the present name. That covers both routes with one comparison and leaves the GraphName setter alone. After such a change, late widgets keep their parameters until a curve is selected, exactly as they do today.

Assigning the array while a curve is active binds every widget in it, including those that were there before. For these the same curve's parameters are attached once more, which should be harmless. Telling old from new would mean comparing two arrays by control for little gain. Before the first selection the setter does no more than it does now, so code that sets up assignments first and the graph name afterwards sees no difference.

One behaviour stays on purpose. A widget that finds no matching parameter at all is not touched, because Attach is called only with a non-empty list. It then still holds the previous curve's parameter. Detaching it might be better, but I don't know that Attach treats an empty list as a detach, and that deserves its own decision. What the new memory ensures is that such a widget comes back with all of its control points when a suitable curve is selected.

Nothing is added to the saved properties. The memory lives as long as the assignment does, so a panel saved while a narrow curve is selected probably still loads with narrowed widgets. Curing that would need a change in the stored format, which I want to avoid. It also still has to be checked that the code calling FixupWidgetAssignment on a replacement does not attach parameters of its own afterwards, since that would undo the binding.

Tests should pin down the round trip first: a widget with indexes 1 and 2, then curve A, then curve B, ending with two items that belong to B. A second should copy the assignment while A is active, move the copy to another control and select B. A third should assign a widget after a selection and expect the curve's parameter without a further call, and the same for a replaced control. The quiet cases matter as well: no active curve, a disposed curve and a changed graph name must each leave a late widget as it was, and a replacement with an unknown index must not inherit the old ones.

@@ -12,7 +12,9 @@
 	/// A panel holding parameter controls (widgets) that work on the curve selected in a graph.
 	/// Its WidgetAssignments tie each widget, by control name, to the panel; when a widget is
 	/// loaded, pasted or replaced, FixupWidgetAssignment moves its assignment to the control now
-	/// carrying it. State variables cannot be dropped onto the panel (see
+	/// carrying it. Each assignment remembers the control points of its widget, so a curve that
+	/// lacks some of them does not cost the widget these for the curves selected later.
+	/// State variables cannot be dropped onto the panel (see
 	/// TeltaNexWidgetPanelDesigner), and parameter editors refuse to change its widgets.
 	/// </summary>
 	[ToolboxName("Widget Panel")]
@@ -26,6 +28,9 @@
 		private string _graphName;
 		private WidgetCollaborationType _graphCollaboration = WidgetCollaborationType.PEQ;
 		private int _activeCurveIndex = TeltaNexEQCurve.BogusCurveIndex;
+		// the curve the widgets were last bound to, and the GraphName it was found under
+		private TeltaNexSVControl _activeCurve;
+		private string _activeCurveGraph;
 
 		public TeltaNexWidgetPanel()
 		{
@@ -33,13 +38,21 @@
 
 		/// <summary>
 		/// The assignments of the panel's widgets. Setting null leaves the panel without any.
+		/// Widgets assigned while a curve is active are bound to that curve at once.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public WidgetAssignment[] WidgetAssignments
 		{
 			get { return _widgetAssignments; }
-			set { _widgetAssignments = value ?? new WidgetAssignment[0]; }
+			set
+			{
+				_widgetAssignments = value ?? new WidgetAssignment[0];
+				foreach (WidgetAssignment wa in _widgetAssignments)
+				{
+					FollowActiveCurve(wa);
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,8 +100,9 @@
 		/// <summary>
 		/// Makes the widgets work on another curve of the graph: each assigned widget is bound,
 		/// control point by control point, to the curve's parameter with the same nub index as
-		/// its own (a gain knob to the curve's gain). For a dynamics graph the index is the
-		/// channel's, whose first curve is taken.
+		/// its own (a gain knob to the curve's gain). Control points the curve has no parameter
+		/// for are left out until a curve that has one is selected. For a dynamics graph the
+		/// index is the channel's, whose first curve is taken.
 		/// </summary>
 		public void SetActiveCurve(int curveIndex, Control sender)
 		{
@@ -98,28 +112,29 @@
 			{
 				return;
 			}
+			_activeCurve = curve;
+			_activeCurveGraph = _graphName;
 			foreach (WidgetAssignment wa in _widgetAssignments)
 			{
-				if (wa == null || wa._control == null || wa._control.IsDisposed)
-				{
-					continue;
-				}
-				List<StateVariableItem> items = new List<StateVariableItem>();
-				foreach (StateVariableItem svi in wa._control.StateVariableItems)
-				{
-					StateVariableItem source = curve.GetPrimarySVItem(svi.nubIdx);
-					if (source != null && source.nubIdx == svi.nubIdx)
-					{
-						StateVariableItem item = new StateVariableItem(source);
-						item.nubIdx = svi.nubIdx;
-						items.Add(item);
-					}
-				}
-				if (items.Count > 0)
-				{
-					wa._control.Attach(items);
-				}
-			}
+				if (wa != null)
+				{
+					wa.BindTo(curve);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds a widget that joins the panel late to the curve the other widgets work on.
+		/// Does nothing before any curve is active, once that curve is disposed, or when the
+		/// panel has been given another graph since.
+		/// </summary>
+		private void FollowActiveCurve(WidgetAssignment wa)
+		{
+			if (wa == null || _activeCurve == null || _activeCurve.IsDisposed || _activeCurveGraph != _graphName)
+			{
+				return;
+			}
+			wa.BindTo(_activeCurve);
 		}
 
 		/// <summary>
@@ -173,7 +188,7 @@
 		/// <summary>
 		/// Gives the assignments made for the control named oldName to control, now named
 		/// newName: when a panel is pasted its controls get new names, when it is loaded they keep
-		/// theirs but are new control objects.
+		/// theirs but are new control objects. While a curve is active, control is bound to it.
 		/// </summary>
 		/// <param name="oldName">The name the assignments were made for</param>
 		/// <param name="newName">The name of the control that now carries them</param>
@@ -184,8 +199,8 @@
 			{
 				if (wa != null && wa._controlName == oldName)
 				{
-					wa._control = control;
-					wa._controlName = newName;
+					wa.MoveTo(control, newName);
+					FollowActiveCurve(wa);
 				}
 			}
 		}
@@ -193,7 +208,8 @@
 
 	/// <summary>
 	/// The assignment of one widget of a TeltaNexWidgetPanel: the control and its name, by which
-	/// the assignment finds the control again after the panel is loaded or pasted.
+	/// the assignment finds the control again after the panel is loaded or pasted. It also
+	/// remembers the control points of the widget, whichever of them the current curve serves.
 	/// </summary>
 	public class WidgetAssignment
 	{
@@ -201,6 +217,11 @@
 		public TeltaNexSVControl _control;
 		/// <summary>The name of the assigned control.</summary>
 		public string _controlName;
+		/// <summary>
+		/// The control points seen on the widget, in its order. Only their nubIdx counts; the
+		/// items themselves are never attached or altered.
+		/// </summary>
+		private readonly List<StateVariableItem> _controlPoints = new List<StateVariableItem>();
 
 		/// <summary>
 		/// An assignment of control, under its current name.
@@ -212,12 +233,95 @@
 		}
 
 		/// <summary>
-		/// A copy of rhs, assigning the same control under the same name.
+		/// A copy of rhs, assigning the same control under the same name, with the control
+		/// points remembered so far.
 		/// </summary>
 		public WidgetAssignment(WidgetAssignment rhs)
 		{
 			_control = rhs._control;
 			_controlName = rhs._controlName;
+			_controlPoints.AddRange(rhs._controlPoints);
+		}
+
+		/// <summary>
+		/// Binds each control point of the widget to the curve's parameter with the same nub
+		/// index. A widget the curve has no parameter for at all is left as it is.
+		/// </summary>
+		internal void BindTo(TeltaNexSVControl curve)
+		{
+			if (_control == null || _control.IsDisposed)
+			{
+				return;
+			}
+			LearnControlPoints();
+			List<StateVariableItem> items = new List<StateVariableItem>();
+			foreach (StateVariableItem point in _controlPoints)
+			{
+				StateVariableItem source = curve.GetPrimarySVItem(point.nubIdx);
+				if (source != null && source.nubIdx == point.nubIdx)
+				{
+					StateVariableItem item = new StateVariableItem(source);
+					item.nubIdx = point.nubIdx;
+					items.Add(item);
+				}
+			}
+			if (items.Count > 0)
+			{
+				_control.Attach(items);
+			}
+		}
+
+		/// <summary>
+		/// Moves the assignment to control, named name. The remembered control points are kept
+		/// unless control has one that is not among them: then it is another kind of widget,
+		/// whose own control points count from now on.
+		/// </summary>
+		internal void MoveTo(TeltaNexSVControl control, string name)
+		{
+			_control = control;
+			_controlName = name;
+			if (control == null || _controlPoints.Count == 0)
+			{
+				return;
+			}
+			foreach (StateVariableItem svi in control.StateVariableItems)
+			{
+				if (!HasControlPoint(svi))
+				{
+					_controlPoints.Clear();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the control points the widget has now and that are not known yet.
+		/// </summary>
+		private void LearnControlPoints()
+		{
+			List<StateVariableItem> added = new List<StateVariableItem>();
+			foreach (StateVariableItem svi in _control.StateVariableItems)
+			{
+				if (!HasControlPoint(svi))
+				{
+					StateVariableItem point = new StateVariableItem(svi);
+					point.nubIdx = svi.nubIdx;
+					added.Add(point);
+				}
+			}
+			_controlPoints.AddRange(added);
+		}
+
+		private bool HasControlPoint(StateVariableItem svi)
+		{
+			foreach (StateVariableItem point in _controlPoints)
+			{
+				if (point.nubIdx == svi.nubIdx)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
